The clipboard format mapping only goes one way: given an alignment, sizing, distribution or move operation, you get its numeric format id. Code holding an id, for instance one read from a data object, has no way to ask which operation it stands for short of comparing it with each known id by hand. Please support the opposite lookup, with a clear answer when an id belongs to no operation, including 0. The ids returned for each operation today must stay as they are.

GetClipboardFormat takes a ClipboardFormatType and returns the AppModuleGlobals field that its case names, so ALIGNLEFT leads to CHSL_CLIPBOARD_ALIGNLEFT and TOBOTTOM to CHSL_CLIPBOARD_TOBOTTOM. Nothing here answers the opposite question. Whoever receives a dropped or pasted object holds a number, not an enum member, and the knowledge that ties the two together is locked inside a switch that can only be entered from the enum side. The receiver would have to test the number against the operations one after another, repeating a pairing this class already owns.

I want the class to own both directions, so I add FindFormatType, which takes a uint and returns a nullable ClipboardFormatType. The obvious mirror image would be a second switch with the ids as case labels. I reject that for two reasons. C# requires case labels to be constants, and the AppModuleGlobals fields are probably filled in at run time, since clipboard formats are normally registered with Windows; their declaration would have to be checked. Even if they are constants, a second table would have to be kept in step with the first by hand, and a slip would make the two directions disagree silently.

Instead, the new method walks the members of the enum with Enum.GetValues, sends each through GetClipboardFormat and returns the first whose id equals the argument. The existing switch stays the only place where an operation is paired with an id, so a new member that gets its case there works both ways with no further work. A dictionary built once would be quicker, but it would freeze whatever the fields held at that moment. Asking GetClipboardFormat each time keeps an id that is assigned late findable, and walking a short enum costs little next to a drag or a paste.

Zero needs its own rule. The default branch returns 0 for undefined values and for any member without a case, so a plain comparison would let an input of 0 match the first such member, or one whose field still holds 0. That would turn "no id" into a real operation. I therefore answer null for 0 before the walk starts. For the general miss I also prefer null to a default enum value, because the default could coincide with a genuine operation and the caller could not tell them apart.

Take an example where CHSL_CLIPBOARD_TOBOTTOM holds 0xC123 and no other operation shares that id. Today GetClipboardFormat turns CHSL_OOP_CLIPBOARD_TOBOTTOM into 0xC123, and the number cannot be turned back. With the new method, FindFormatType(0xC123) gives CHSL_OOP_CLIPBOARD_TOBOTTOM, while FindFormatType(0) gives null, as does any id that no operation carries. GetClipboardFormat itself returns what it returned before for every input, including 0 from the default branch.

Some comments have to follow. The opening description speaks of one direction only, and the warning that a new member without a case maps to 0 now has a second consequence: the reverse lookup never reports that member. The remark on the default branch should also say how its 0 is read, so that nobody later swaps it for another number without noticing that the new method relies on it. Enum lives in System, so the file gains that using directive.

A test should send every ClipboardFormatType member whose id is not 0 through both methods and expect the same member back, which also exposes two operations that share an id, because the first one found wins. It should pin null for 0 and for a number no operation uses. A check that no member maps to 0 once the ids are set up would catch a forgotten case in the switch.

@@ -3,14 +3,20 @@
  * AppModuleGlobals under the matching name. There is one case per alignment, sizing, distribution
  * or move operation. Any value not listed yields 0, so an unknown type gives a plain number rather
  * than an exception.
+ *
+ * The reverse lookup, from a format id back to its ClipboardFormatType, is derived from the same
+ * cases, so the pairing of operation and id is written down only once.
  */
+using System;
+
 namespace HslAppModule
 {
     public class HslClipboardFormat
     {
         /// <summary>
         /// Static and stateless: the result depends only on the AppModuleGlobals field chosen for
-        /// the given type.
+        /// the given type. A result of 0 means that the type has no format id.
+        /// FindFormatType is the reverse lookup.
         /// </summary>
         public static uint GetClipboardFormat(ClipboardFormatType type)
         {
@@ -18,7 +24,8 @@
             {
                 // Each case pairs a CHSL_OOP_ name with the AppModuleGlobals field that has the
                 // same suffix, for example ALIGNLEFT to CHSL_CLIPBOARD_ALIGNLEFT. A new enum
-                // member needs its own case here, or it maps to 0.
+                // member needs its own case here, or it maps to 0 and FindFormatType never
+                // returns it.
                 case ClipboardFormatType.CHSL_OOP_CLIPBOARD_ALIGNLEFT:
                     return AppModuleGlobals.CHSL_CLIPBOARD_ALIGNLEFT;
                 case ClipboardFormatType.CHSL_OOP_CLIPBOARD_ALIGNRIGHT:
@@ -52,9 +59,34 @@
                 case ClipboardFormatType.CHSL_OOP_CLIPBOARD_TOBOTTOM:
                     return AppModuleGlobals.CHSL_CLIPBOARD_TOBOTTOM;
                 // Covers undefined enum values and any member without a case above.
+                // FindFormatType relies on 0 never being the id of an operation.
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Finds the operation whose format id equals the given one, for example an id read from
+        /// a data object. Returns null when no operation has that id. The ids are looked up on
+        /// every call, so one that is assigned late is still found.
+        /// </summary>
+        public static ClipboardFormatType? FindFormatType(uint format)
+        {
+            // 0 is what a type without a case yields, so it identifies no operation.
+            if (format == 0)
+            {
+                return null;
+            }
+
+            foreach (ClipboardFormatType type in Enum.GetValues(typeof(ClipboardFormatType)))
+            {
+                if (GetClipboardFormat(type) == format)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
     }
 }
